The message listener repeats itself. Its three ways of registering a filter each carry their own copy of the same locking steps, and its two ways of waiting each carry their own copy of the same timeout and locking steps. Anyone changing how filters are stored or how a wait is carried out has to make the same correction in several places and can easily miss one. Each of these rules should be written once. Callers must notice nothing: same public methods, same results, same null when the wait times out.

The three public AddFilter overloads differ only in how they build the UsbMessageListenerFilter: from a routing, from a command, or from both. Everything else is the same in each, namely taking syncRoot and appending to filters. The locking rule for that list is therefore stated three times on the registration side, and nothing but discipline keeps the three copies alike. The overload that takes a command already has an opening brace indented one step too far, which is harmless but shows how copies drift.

The waiting side has the same trouble on a slightly larger scale. WaitOne and WaitAll both block on resetEvent with the caller's timeout, both take syncRoot if the event is set, and both return null from an else branch if it is not. The only real difference is the expression inside the lock: one returns messages.FirstOrDefault(), the other messages.ToArray(). A change to what a timeout means, or to how the matches are read safely, would have to be made twice.

For registration I want one private AddFilter overload that accepts a finished filter and does the locked append. The public overloads then only say which filter they want. I keep the name AddFilter, because the parameter type separates it cleanly from the short and int versions, and the public signatures stay exactly as they are. Calls such as AddFilter(route, command) on a listener still bind to the two-argument method.

I considered having the routing and command overloads funnel into the two-argument one, but that would need some neutral value for the missing half. I have no basis for assuming that UsbMessageListenerFilter treats any particular routing or command as a wildcard, and a wrong guess would change which messages match. Passing the constructed filter along keeps the choice of filter constructor as it is today.

One small ordering detail does move. At present the filter is constructed while syncRoot is held; afterwards it is constructed first and the lock covers only the append. The list is the shared state here, and the new filter is not reachable by any other thread until it has been added, so the shorter lock protects just as much. The constructor presumably only stores its arguments, in which case nobody can tell the difference.

For waiting, WaitOne can be expressed through WaitAll, since the oldest match is simply the first element of the array that WaitAll returns. The alternative is a shared private helper that takes a delegate selecting what to read under the lock. That would avoid the array copy, but it brings in a generic method and two lambdas to share a handful of lines, and it is harder to read than the duplication it replaces. The copy holds only the matches collected so far, which is probably a very short list, so I accept that cost.

The null result needs care. WaitAll returns null on a timeout, and calling FirstOrDefault on a null array would throw, so WaitOne has to check for it and pass the null on. There is also the narrow case where the event is seen as set but messages is empty by the time the lock is taken. Today FirstOrDefault on the empty list gives null. In the new form ToArray gives an empty array and FirstOrDefault on that gives null as well, so the caller gets the same answer.

Take a listener built with ListenerWaitType.One and command 226 that has been reset and has received nothing since. WaitOne(0) today finds the event unset, goes to the else branch and returns null. Under the new lines WaitAll(0) returns null and WaitOne hands that null back. If one matching message called next has then been processed, WaitOne(0) today returns next from the front of the list. Under the new lines WaitAll(0) yields a one-element array holding that same reference, and its first element is next, so a check for reference identity still holds.

Since WaitAll becomes the only place that waits and reads, I also want it to read straightforwardly. Returning null first when the event is not set, and then taking the lock, gets rid of the else branch and one level of nesting. The outcome is the same: the wait happens once with the same timeout, the copy is still made under syncRoot, and the remark about why a copy is returned stays true and stays next to it.

The port tests already cover the null after a reset and the identity of the returned message, so they guard the rewritten WaitOne. What I would still want pinned down is WaitOne with two matches, which must return the earlier one, and WaitAll with a zero timeout on an unsignalled listener, which must return null and not an empty array. A case for each of the three AddFilter forms would confirm that every one still registers its filter.

@@ -101,10 +101,7 @@
         /// <param name="routing">filter routing</param> 
         public void AddFilter(short routing)
         {
-            lock (this.syncRoot)
-            {
-                this.filters.Add(new UsbMessageListenerFilter(routing));
-            }
+            this.AddFilter(new UsbMessageListenerFilter(routing));
         }
 
         /// <summary>
@@ -112,11 +109,8 @@
         /// </summary>
         /// <param name="command">filter command</param> 
         public void AddFilter(int command)
-            {
-            lock (this.syncRoot)
-            {
-                this.filters.Add(new UsbMessageListenerFilter(command));
-            }
+        {
+            this.AddFilter(new UsbMessageListenerFilter(command));
         }
 
         /// <summary>
@@ -126,9 +120,18 @@
         /// <param name="command">filter command</param> 
         public void AddFilter(short routing, int command)
         {
-            lock (this.syncRoot)
-            {
-                this.filters.Add(new UsbMessageListenerFilter(routing, command));
+            this.AddFilter(new UsbMessageListenerFilter(routing, command));
+        }
+
+        /// <summary>
+        /// Adds the given filter to the list under the lock.
+        /// </summary>
+        /// <param name="filter">The filter to add.</param>
+        private void AddFilter(UsbMessageListenerFilter filter)
+        {
+            lock (this.syncRoot)
+            {
+                this.filters.Add(filter);
             }
         }
 
@@ -213,18 +216,10 @@
         /// <returns>The message or null object, if no message has arrived in time.</returns>
         public UsbMessage WaitOne(int timeout)
         {
-            if (this.resetEvent.WaitOne(timeout))
-            {
-                lock (this.syncRoot)
-                {
-                    // Returns the oldest match since the last Reset.
-                    return this.messages.FirstOrDefault();
-                }
-            }
-            else
-            {
-                return null;
-            }
+            var matches = this.WaitAll(timeout);
+
+            // Returns the oldest match since the last Reset, or null after a timeout.
+            return matches == null ? null : matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -234,18 +229,16 @@
         /// <returns>Messages or null object, if no messages has arrived in time.</returns>
         public UsbMessage[] WaitAll(int timeout)
         {
-            if (this.resetEvent.WaitOne(timeout))
-            {
-                lock (this.syncRoot)
-                {
-                    // A copy is returned so later Process calls do not change what the caller
-                    // holds.
-                    return this.messages.ToArray();
-                }
-            }
-            else
+            if (!this.resetEvent.WaitOne(timeout))
             {
                 return null;
+            }
+
+            lock (this.syncRoot)
+            {
+                // A copy is returned so later Process calls do not change what the caller
+                // holds.
+                return this.messages.ToArray();
             }
         }
     }
